The typed list keeps reporting the columns of items it no longer holds. Once it has taken property descriptors from an item, it answers every later column request with them, even after that item is replaced by one of another class or the list is cleared. Bound controls and reports then get columns that the present items cannot supply, and an emptied list ignores ItemType. The reported columns should match the current contents: an emptied list should answer like one created empty. Columns must stay put while an item of the described class is still present.

The list answers a top-level column request from propertyDescriptorCollection. The constructor fills that field from Items[0], and the ITypedList member goes back to the items only when the field is null or has a Count of 0. Any non-empty set of descriptors is therefore final for the life of the list, yet the class is an ObservableCollection whose contents are meant to change.

The cause is that the guard asks whether descriptors exist, not whether they still describe anything in the list. Descriptors taken from an instance belong to that instance's class. Reading one against an object of an unrelated class cannot work, and columns that the new class does offer are never announced. The same guard decides whether the ItemType fallback is reached, so a list that has taken a non-empty set of descriptors from an item never gets to it, and the header comment promises the fallback only when descriptors are missing and no non-null item exists.

Take an ObservableTypedList<object> built from the single string "abc". The constructor stores the descriptors of String, which means Length. If element 0 is then set to new Version(1, 2), the present lines see a Count of 1, skip the rebuild and return Length again. With the new lines, the list no longer holds a String, so the descriptors are taken from the Version, and Major and Minor are among the columns. If the list is cleared instead and ItemType is typeof(Version), the present lines still return Length, while the new ones return the properties of Version, just as they do for a list that starts empty.

The fix is to remember which class the descriptors came from and check that against the contents on each request. I put the class in a second field, describedItemType, beside the collection. HoldsDescribedType answers whether an item of that exact class is still there, and DescribeFirstItem takes both values from the first non-null item or resets both to null when there is none. The getter then reduces to a refresh when needed, followed by the ItemType or T fallback when nothing is described.

I considered overriding the collection's insert, set, remove and clear hooks to drop the cached value. That spreads one rule over several methods, and the set and remove hooks would still have to work out whether another item of the same class remains. Checking at the point of use covers every kind of change at once. Dropping the field and always describing the first item would be shorter, but in a mixed list a simple move or an insertion at the front would swap the columns under a bound control. Mixed lists are plausible here, since callers build these lists over the IMeasurementData interface. Keeping the descriptors while any item of their class remains avoids that, so a list holding a string and a Version keeps Length when the two trade places.

I compare exact classes rather than accepting derived ones. A descriptor of a base class can read a derived object, but if the last base item gives way to a derived one, the base descriptors leave out whatever the derived class adds. Exact comparison picks those columns up. The scan is cheap in the usual case, because Any stops at the first match and that is normally the first element. When nothing matches but a non-null item exists, the refresh picks a class that is present, so the next request matches early again.

A few edges must behave as they do now. An empty descriptor set is retried on every request, so HoldsDescribedType also demands a Count above 0. A list starting with null currently gets an empty set in the constructor and is described from the first non-null item on request; calling DescribeFirstItem in the constructor reaches the same columns sooner. Describing eagerly there still matters, because it fixes the class of a mixed list before anyone reorders it. Requests with listAccessors take the other branch and are not touched.

The new field has to be NonSerialized like its neighbour. That keeps the serialized form as it is, and after deserialization both fields are null, so the first request rebuilds them together. The header comment and the field comment describe the old lifetime and need new wording. Whether a bound control asks for columns again after a change is up to that control and still has to be checked where the lists are bound.

Tests should pin down replacing the only item with one of another class, clearing with and without ItemType set, and refilling after a clear. One more should reorder a mixed list and expect unchanged columns, then remove the last item of the described class and expect the columns of the first remaining item. A null in front of a real item deserves a case too.

@@ -1,8 +1,8 @@
 /*
  * Exposes an observable list to data binding as an ITypedList, so bound controls can get column
- * descriptors even while the list is empty. The constructor takes descriptors from the first item.
- * If they are missing later, they are rebuilt lazily from the first non-null item, and if no such
- * item exists they fall back to ItemType or T.
+ * descriptors even while the list is empty. Descriptors come from the first non-null item and are
+ * kept while the list still holds an item of that type. Once it does not, they are taken again from
+ * the first non-null item, and if no such item exists they fall back to ItemType or T.
  */
 namespace ZenmeRex.DevExpressTemplates.Common
 {
@@ -17,22 +17,21 @@
     public class ObservableTypedList<T> : ObservableCollection<T>, ITypedList
     {
         /// <summary>
-        /// This field is not serialized, so after deserialization it is null and GetItemProperties
-        /// rebuilds it on first use.
+        /// Null while no item is described. This field is not serialized, so after deserialization
+        /// it is null and GetItemProperties rebuilds it on first use.
         /// </summary>
         [NonSerialized] private PropertyDescriptorCollection propertyDescriptorCollection;
+
+        /// <summary>
+        /// Type of the item that propertyDescriptorCollection was taken from; set and reset
+        /// together with it.
+        /// </summary>
+        [NonSerialized] private Type describedItemType;
 
         public ObservableTypedList(IEnumerable<T> collection)
             : base(collection)
         {
-            if (Items.Count > 0)
-            {
-                this.propertyDescriptorCollection = TypeDescriptor.GetProperties(this.Items[0], false);
-            }
-            else
-            {
-                this.propertyDescriptorCollection = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
-            }
+            this.DescribeFirstItem();
         }
 
         /// <summary>
@@ -51,6 +50,30 @@
             return TypeDescriptor.GetProperties(type);
         }
 
+        private bool HoldsDescribedType()
+        {
+            // Any item of the described type is enough, so reordering a mixed list keeps its columns.
+            return this.propertyDescriptorCollection != null
+                && this.propertyDescriptorCollection.Count > 0
+                && this.Items.Any(x => x != null && x.GetType() == this.describedItemType);
+        }
+
+        private void DescribeFirstItem()
+        {
+            var first = this.Items.FirstOrDefault(x => x != null);
+
+            if (first != null)
+            {
+                this.describedItemType = first.GetType();
+                this.propertyDescriptorCollection = TypeDescriptor.GetProperties(first);
+            }
+            else
+            {
+                this.describedItemType = null;
+                this.propertyDescriptorCollection = null;
+            }
+        }
+
         #region Implementation of ITypedList
 
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
@@ -58,17 +81,10 @@
             if (listAccessors == null
                 || listAccessors.Length == 0)
             {
-                if (this.propertyDescriptorCollection == null || this.propertyDescriptorCollection.Count == 0)
-                {
-                    var first = this.Items.FirstOrDefault(x => x != null);
+                if (!this.HoldsDescribedType())
+                    this.DescribeFirstItem();
 
-                    if (first != null)
-                        this.propertyDescriptorCollection = TypeDescriptor.GetProperties(first);
-                    else
-                        return GetTypeProperties(this.ItemType ?? typeof(T));
-                }
-
-                return this.propertyDescriptorCollection;
+                return this.propertyDescriptorCollection ?? GetTypeProperties(this.ItemType ?? typeof(T));
             }
 
             var type = listAccessors[0].PropertyType;
